Rerouting several connectors at once judges every one of them against a single area, stretched over all their start and end points. Obstacles far from a connector can therefore switch off its obstacle avoidance, while symbols beside a pinned bend outside that area are missed. The same connector can also take a different path when only one of its ends is rerouted. In addition, a perfectly horizontal or vertical stretch runs straight through a symbol. Each stretch between fixed points should be routed around the obstacles near it, whichever way the reroute is started.

Reroute currently computes one region before it routes anything. It walks the connectors whose diagram uses Manhattan routing, starts the region with the first usable pair of ends and unions in the ends of the rest. It then calls UpdateVHPlane once, and every RerouteHelper call in the loop below reads that same _vhPlane. The plane therefore describes the batch and not any particular connector. I see three separate faults that come from this, plus one in the overlap test that decides what goes into the plane.

The first fault is distance. SimpleRouteThreshold is 10, and when the plane holds more obstacle rectangles than that, routing ignores obstacles unless the connector forces its way around them. With a shared plane the count covers everything between the connectors too. Take one connector from (0,0) to (100,100) and another from (2000,1000) to (2100,1100). The region becomes 0 to 2100 by 0 to 1100. A dozen symbols standing well apart in the middle are enough to pass the limit, and then both connectors ignore even the one symbol that really is in their way.

The second fault concerns pins. When a connector has pinned pins, the loop routes each consecutive pair on its own, but the region calculation only looks at RouteStartPoint and RouteEndPoint. Suppose the start is (0,0), the end is (200,0) and there is a pinned pin at (100,300). The region is 200 wide and 0 high. A symbol spanning x 20 to 80 and y 120 to 180 lies right beside the first stretch, yet it is nowhere near that region, so the router is never told about it.

The third fault is inconsistency. RerouteConnectorStart and RerouteConnectorEnd build their region from the two ends of one stretch plus the actual region of any symbol anchoring those ends. Reroute leaves the anchoring symbols out. The same connector in the same position can therefore get a different plane, and so probably a different path, depending on whether one end was rerouted or the whole connector was.

The remaining fault is in the overlap test in UpdateVHPlane. An element is taken only when the intersection with the region has a width and a height other than 0. A horizontal stretch yields a region with no height, so its intersection with anything has no height either. For a connector from (0,100) to (400,100) and a symbol spanning x 150 to 250 and y 60 to 140, the intersection is 100 wide and 0 high. The symbol is skipped, and the straight line passes through the middle of it.

I want the unit of planning to be the leg: the stretch between two fixed points. That is already the unit RerouteHelper works in, since it receives a start and an end. So the natural place to build the plane is inside RerouteHelper, directly before the ConnectorRouter is created and only under the Manhattan condition that already stands there. The three entry points then only have to say which legs exist and which symbols hold their ends.

The obvious smaller alternative is to keep the shared region and union the pinned pins into it. That would bring in the symbol in the pin example, but it makes the shared area larger and so pushes the obstacle count past SimpleRouteThreshold more often. Raising the threshold only moves the point at which that happens. Building one plane per connector is better than one per batch, but a long connector with many pinned bends would still count obstacles along its whole course against each short leg. Per leg is the only granularity at which the limit means what its comment suggests.

GetLegRegion takes over the region arithmetic that the start and end methods each spell out today: the rectangle of the two points, then a union with each non-empty anchor region. RerouteConnectorStart passes anchor and conEndAnchor, and RerouteConnectorEnd passes conStartAnchor and anchor, so the region they ask for is the one they build now. In Reroute I look up the start and end symbols once per connector. With no pins, both go to the single leg. With pins, the start symbol goes only to the first leg and the end symbol only to the last, because the legs in between run from pin to pin. If all pins are unpinned, there is one leg and both conditions hold for it.

Planning per leg makes the flat region matter more. Two pinned pins at the same height give a region with no height, where the old batch region might have had some. Without mending the overlap test I would be trading one miss for another. Overlaps therefore compares edges strictly: the obstacle's left edge must lie before the region's right edge and the region's left before the obstacle's right, and likewise vertically. For the connector at y 100, 60 is less than 100 and 100 is less than 140, so the symbol counts and the region grows to y 60 to 140. Touching along an edge still does not count, because the comparisons are strict.

One detail needs care. Elements without any width or height are rejected today because their intersection has none, and strict edge comparison alone would let a zero-width element inside the region through. I keep them out with an explicit check on the obstacle's own size. For ordinary rectangles with an area, the new test should give the same answer as the old one, assuming GeometryHelper.Intersect is a plain rectangle intersection, which it probably is but is worth checking.

Working the pin example through the new lines: the first leg's region is 0 to 100 by 0 to 300, and the symbol at x 20 to 80 lies inside it, so it counts. The second leg runs from (100,300) to (200,0), with a region of 100 to 200 in x. The symbol's right edge at 80 is not beyond 100, so it is left out there. In the two-connector example, each connector sees only what its own region touches as it grows, and the symbols in the middle no longer add to either count unless that growth reaches them.

Invalid points keep their handling. RerouteHelper returns at once when a coordinate is NaN, and the plane is now built after that check, so a leg with an unknown end never reaches UpdateVHPlane. This also helps a connector whose start is NaN but which has two pinned pins: today, if no connector in the batch has both ends known, the region stays Rect.Empty and the pin-to-pin leg probably finds no plane at all, whereas now it gets its own. For diagrams that do not use Manhattan routing, the start and end methods stop building a plane that the router never receives.

The cost is one scan of the candidate elements per leg instead of one per batch. I accept that, because the smaller planes also give the router less to search, and the start and end methods already pay for a scan on each call. If very large batches prove slow, collecting the element regions once would be a sensible follow-up, but it is not needed to get the paths right. ShouldRouteAround keeps its signature and answers, which matters because the connect helpers call it when deciding whether to stop at a symbol.

A test should pin down the two coordinate examples: the flat connector must have the symbol at x 150 to 250 in its plane, and the pinned connector must have the symbol in its first leg's plane but not in its second. A third test should reroute a connector alone and then together with a distant one across more than ten separated symbols, and expect the same pins both times. A fourth should compare Reroute with RerouteConnectorStart on an unpinned, anchored connector. Whether the router finds a way along the very border of a region that has grown exactly to an obstacle's edge still has to be checked, though regions already grow that way today.

@@ -19,8 +19,8 @@
     internal class RouteAdapter
     {
         /// <summary>
-        /// When the plane holds more obstacle rectangles than this, routing ignores obstacles
-        /// unless the connector forces routing around them.
+        /// When the plane of a leg holds more obstacle rectangles than this, routing that leg
+        /// ignores obstacles unless the connector forces routing around them.
         /// </summary>
         internal const int SimpleRouteThreshold = 10;
 
@@ -30,7 +30,7 @@
         private Diagram _editor;
 
         /// <summary>
-        /// Member variable that holds routing plane
+        /// Member variable that holds the routing plane of the leg routed last
         /// </summary>
         private VHPlane _vhPlane;
 
@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Reroutes the specified connectors.
+        /// Reroutes the specified connectors. Every leg between two fixed points is routed
+        /// against the obstacles around that leg only.
         /// </summary>
         /// <param name="connectors">The connectors.</param>
         internal void Reroute(IList<Connector> connectors)
@@ -67,56 +68,29 @@
                 return;
             }
 
-            // Calculate the bounding box.
-            Rect region = Rect.Empty;
-            foreach (Connector connector in connectors)
-            {
-                // Only connectors whose diagram uses Manhattan routing extend the region, yet
-                // every connector is rerouted below.
-                if (connector != null && Diagram.GetParentDiagram(connector).RoutingApproach == RoutingApproachOption.Manhattan)
-                {
-                    Point conStartPoint = connector.RouteStartPoint;
-                    Point conEndPoint = connector.RouteEndPoint;
-
-                    // The first Manhattan connector without a NaN endpoint sets the region; later
-                    // ones add only points that are not NaN.
-                    if (region == Rect.Empty)
-                    {
-                        if (!double.IsNaN(conStartPoint.X + conStartPoint.Y + conEndPoint.X + conEndPoint.Y))
-                        {
-                            region = new Rect(conStartPoint, conEndPoint);
-                        }
-                    }
-                    else
-                    {
-                        if (!double.IsNaN(conStartPoint.X + conStartPoint.Y))
-                        {
-                            region = GeometryHelper.Union(region, conStartPoint);
-                        }
-
-                        if (!double.IsNaN(conEndPoint.X + conEndPoint.Y))
-                        {
-                            region = GeometryHelper.Union(region, conEndPoint);
-                        }
-                    }
-                }
-            }
-
-            // A single plane is built for all connectors; each RerouteHelper call below reads
-            // _vhPlane.
-            UpdateVHPlane(region);
-
             // Reroute and update the connectors.
             foreach (Connector connector in connectors)
             {
                 if (connector != null)
                 {
+                    Symbol startSymbol = null;
+                    if (connector.Start.Anchor != null)
+                    {
+                        startSymbol = connector.Start.Anchor.Provider as Symbol;
+                    }
+
+                    Symbol endSymbol = null;
+                    if (connector.End.Anchor != null)
+                    {
+                        endSymbol = connector.End.Anchor.Provider as Symbol;
+                    }
+
                     if (connector.Pins.Count == 0)
                     {
                         Point conStartPoint = connector.RouteStartPoint;
                         Point conEndPoint = connector.RouteEndPoint;
 
-                        RerouteHelper(connector, conStartPoint, conEndPoint);
+                        RerouteHelper(connector, conStartPoint, conEndPoint, startSymbol, endSymbol);
                     }
                     else
                     {
@@ -141,7 +115,11 @@
                             Point start = exsitingPins[i];
                             Point end = exsitingPins[i + 1];
 
-                            RerouteHelper(connector, start, end); 
+                            // Only the outer legs touch the symbols that anchor the connector.
+                            Symbol legStartSymbol = i == 0 ? startSymbol : null;
+                            Symbol legEndSymbol = i == exsitingPins.Count - 2 ? endSymbol : null;
+
+                            RerouteHelper(connector, start, end, legStartSymbol, legEndSymbol);
                         }
                     }
                 }
@@ -216,34 +194,7 @@
                 }
             }
 
-            // The region covers both route ends plus any anchoring symbols, so the plane includes
-            // the obstacles next to the endpoints.
-            Rect newRegion = new Rect(conStartPoint, conEndPoint);
-            Rect anchorRegion;
-            if (anchor != null)
-            {
-                anchorRegion = ClipRegionHelper.GetElementActualRegion(anchor);
-
-                if (!anchorRegion.IsEmpty)
-                {
-                    newRegion = GeometryHelper.Union(newRegion, anchorRegion);
-                }
-            }
-
-            Rect conEndRegion;
-            if (conEndAnchor != null)
-            {
-                conEndRegion = ClipRegionHelper.GetElementActualRegion(conEndAnchor);
-
-                if (!conEndRegion.IsEmpty)
-                {
-                    newRegion = GeometryHelper.Union(newRegion, conEndRegion);
-                }
-            }
-
-            UpdateVHPlane(newRegion);
-
-            RerouteHelper(connector, conStartPoint, conEndPoint);
+            RerouteHelper(connector, conStartPoint, conEndPoint, anchor, conEndAnchor);
         }
 
         /// <summary>
@@ -313,29 +264,7 @@
                 }
             }
 
-            Rect newRegion = new Rect(conStartPoint, conEndPoint);
-
-            if (conStartAnchor != null)
-            {
-                Rect conStartRegion = ClipRegionHelper.GetElementActualRegion(conStartAnchor);
-                if (!conStartRegion.IsEmpty)
-                {
-                    newRegion = GeometryHelper.Union(newRegion, conStartRegion);
-                }
-            }
-
-            if (anchor != null)
-            {
-                Rect anchorRegion = ClipRegionHelper.GetElementActualRegion(anchor);
-                if (!anchorRegion.IsEmpty)
-                {
-                    newRegion = GeometryHelper.Union(newRegion, anchorRegion);
-                }
-            }
-
-            UpdateVHPlane(newRegion);
-
-            RerouteHelper(connector, conStartPoint, conEndPoint);
+            RerouteHelper(connector, conStartPoint, conEndPoint, conStartAnchor, anchor);
         }
 
         /// <summary>
@@ -437,10 +366,7 @@
                             CGRect cgRect = new CGRect(act);
 
                             // If it intersects with the region or is inside the region.
-                            Rect intersected = GeometryHelper.Intersect(cgRect.ToRect, region);
-
-                            // Contains
-                            if (!intersected.IsEmpty && intersected.Width != 0 && intersected.Height != 0)
+                            if (Overlaps(cgRect.ToRect, region))
                             {
                                 // The region grows to cover each overlapping element, so elements
                                 // checked later in the same pass are tested against the larger
@@ -501,7 +427,45 @@
             }
         }
 
-        private void RerouteHelper(Connector connector, Point startPoint, Point endPoint)
+        /// <summary>
+        /// Determines whether the obstacle shares more than an edge with the region. The region of
+        /// a straight leg has no width or no height, but an obstacle it runs through still counts.
+        /// </summary>
+        private static bool Overlaps(Rect obstacle, Rect region)
+        {
+            return obstacle.Width > 0 && obstacle.Height > 0 &&
+                obstacle.Left < region.Right && region.Left < obstacle.Right &&
+                obstacle.Top < region.Bottom && region.Top < obstacle.Bottom;
+        }
+
+        /// <summary>
+        /// Gets the region of a leg. It covers both ends plus any symbols anchoring them, so the
+        /// plane includes the obstacles next to the endpoints.
+        /// </summary>
+        private static Rect GetLegRegion(Point startPoint, Point endPoint, Symbol startAnchor, Symbol endAnchor)
+        {
+            Rect region = new Rect(startPoint, endPoint);
+
+            foreach (Symbol anchor in new Symbol[] { startAnchor, endAnchor })
+            {
+                if (anchor != null)
+                {
+                    Rect anchorRegion = ClipRegionHelper.GetElementActualRegion(anchor);
+                    if (!anchorRegion.IsEmpty)
+                    {
+                        region = GeometryHelper.Union(region, anchorRegion);
+                    }
+                }
+            }
+
+            return region;
+        }
+
+        /// <summary>
+        /// Routes one leg of the connector. The anchors are the symbols holding the ends of the
+        /// leg, or null where an end is a pinned pin or is not held by a symbol.
+        /// </summary>
+        private void RerouteHelper(Connector connector, Point startPoint, Point endPoint, Symbol startAnchor, Symbol endAnchor)
         {
             // Handle the special cases.
             if (double.IsNaN(startPoint.X + startPoint.Y + endPoint.X + endPoint.Y))
@@ -517,6 +481,8 @@
 
             if (routeOption == RoutingApproachOption.Manhattan)
             {
+                // Each leg gets its own plane, so only the obstacles around it are considered.
+                UpdateVHPlane(GetLegRegion(startPoint, endPoint, startAnchor, endAnchor));
                 ConnectorRouter router = new ConnectorRouter(_vhPlane);
 
                 // Determine the whether the simple route algorithm can be used.
